A one-shot effect is destroyed as soon as its computed lifetime has passed. That lifetime covers only duration plus start delay, so particles emitted late vanish in mid-air. Let an effect opt in, from the inspector, to having its remaining particles die out naturally first, for a bounded, adjustable extra time. Effects that do not opt in must keep disappearing exactly when they do today.

Update adds Time.deltaTime to fTime and calls Destroy on the object in the first frame where fTime exceeds fMaxTime. According to the header comment, that lifetime is the longest duration plus start delay among the child systems, capped at ten seconds. Duration only says how long a system emits. It says nothing about how long each particle lives, so whatever was emitted near the end is removed along with the object. Smoke, sparks and trails then pop out of existence instead of fading.

One alternative is to add the particles' own lifetime to fMaxTime. I decide against it, because that would lengthen every existing effect. It would also be only an estimate, since particle lifetimes can be random and the playback speed is set from GamePlay.s_staticSpeed. Asking the systems at the end whether anything is alive is more direct. I make it a public bool, bFinishParticles, that defaults to false, so the old condition leads straight to Destroy unless a prefab sets it. The rest of the program checks for this component with GetComponent, and that is unaffected.

Waiting alone is not enough. A looping system, or one still running when the ten second cap hits, would keep emitting and never die out. So once the time is up I call Stop(false) on each system, which ends emission but leaves live particles running, and then ask IsAlive(false). Both calls skip children because the loop visits every entry of m_arrPar itself. Repeating Stop on later frames does no harm. There is also a limit, fMaxFinishTime, three seconds by default, so that one very long-lived particle cannot hold the object indefinitely. An entry that has been destroyed in the meantime is skipped. I rely on m_arrPar being filled before the first Update, which is probably done in Start and is worth confirming.

Take a system at normal speed with duration 1, no delay and particles that live 2 seconds. fMaxTime is 1, and a particle emitted at 0.9 disappears just after 1, having lived about a tenth of a second. With the option on, emission stops just after 1, that particle lives until about 2.9, and the object goes once nothing is alive, well before the limit of 4. For a looping effect capped at 10, the object goes when its last particle dies, or in the first frame past 13 at the latest. With the option off, both cases end just after 1 and 10 as they do now.

A test should pin down that the default still destroys in the first frame past fMaxTime, and that with the option on the object survives while particles are alive but emits nothing new. It should also check that the object goes promptly when none are left, and that the limit wins over a particle that outlives it. The header comment says Update destroys the object once the time has passed, which is no longer the whole truth, so I reword it as well.

@@ -2,7 +2,9 @@
  * Plays a one-shot particle effect. Awake sets the playback speed of every particle system under
  * the root to GamePlay.s_staticSpeed. Start plays the effect's sound, using "hit" when none is
  * set, and sets the lifetime to the longest duration plus start delay among the child systems,
- * capped at ten seconds. Update destroys the object once that time has passed. PlaySound is a
+ * capped at ten seconds. Update destroys the object once that time has passed. With
+ * bFinishParticles set, it first stops emission and waits, for at most fMaxFinishTime seconds,
+ * until the remaining particles have died. PlaySound is a
  * coroutine that loads the clip asynchronously and plays it on a new object that survives scene
  * loads.
  */
@@ -11,6 +13,10 @@
 
 public partial class GameParticle : MonoBehaviour
 {
+    // Let particles that are still alive at the end of the lifetime die out before the object goes.
+    public bool bFinishParticles = false;
+    // Longest extra time in seconds that bFinishParticles may add to the lifetime.
+    public float fMaxFinishTime = 3.0f;
    
     void Awake()
     {
@@ -114,7 +120,32 @@
     {
         fTime += Time.deltaTime;
         if (fTime > fMaxTime)
+        {
+            if (bFinishParticles && fTime <= fMaxTime + fMaxFinishTime && FinishParticles())
+            {
+                return;
+            }
             Destroy(gameObject);
+        }
+    }
+
+    // Stops emission on every system and returns true while any of them still has live particles.
+    bool FinishParticles()
+    {
+        bool bAlive = false;
+        for (int i = 0; i < m_arrPar.Length; i++)
+        {
+            ParticleSystem part = m_arrPar[i];
+            if (part != null)
+            {
+                part.Stop(false);
+                if (part.IsAlive(false))
+                {
+                    bAlive = true;
+                }
+            }
+        }
+        return bAlive;
     }
 
 
